When a child taps answer options in quick succession, the voice-over of an earlier option can start after a later tap and play over the newer one, or play although the newer option has no voice-over. Only the most recently tapped option should be heard, so children can tell which answer they picked.

PlaySelectionAudioClip stops whatever _selectionSound holds and then awaits PlayAudio, and only after that await is the new clip stored. While a clip is still loading, the field does not know about it, so a second tap has nothing to stop. The same gap affects OnSelectionSoundCompleteOrStopped, which sets _selectionSound to null whichever clip raised the event.

Take options A and B tapped before A's clip has loaded. Today both calls find _selectionSound null, both clips start, and the later to load overwrites the reference. If that is B, A's ending then clears the field while B is still playing, so a third tap cannot stop B. With a number taken per tap, A holds 1 and B holds 2; when A's load returns, 1 no longer matches _selectionRequestId, so A is stopped at once and never stored. If B has an empty key, the outcome today is that A still starts after B's tap; now the number has already moved on, so A is stopped there too.

I considered comparing against the selected option instead, but tapping the same option twice would give two matching requests and still double the audio. Stopping _selectionSound again after the await is no better: if the older load finishes last, it would silence the newer clip. A counter depends only on tap order. It has to advance before the empty-key check, otherwise a silent option would not cancel a pending load.

The stale branch checks for null before calling Stop, since a superseded load may yield no instance. The listener now clears the field only for the clip it currently holds, which matters if a stop notification arrives late; this relies on the audio service passing back the same instance it returned, which is probably so but should be checked. A stale clip may be audible very briefly, because PlayAudio returns it already started. Tests should complete two loads in both orders, cover an empty second key, and confirm that an old clip's notification leaves the newer reference in place.

@@ -164,6 +164,11 @@
         /// </summary>
         private SoundPlayInstance _selectionSound;
         /// <summary>
+        /// Goes up with every option click, so a clip that finishes loading after a newer click can
+        /// be recognised and dropped.
+        /// </summary>
+        private int _selectionRequestId;
+        /// <summary>
         /// Set on click and read by IsCorrect and WrongAnswerFeedbackTwo, so both need a click to
         /// have happened first.
         /// </summary>
@@ -367,6 +372,10 @@
 
         private async void PlaySelectionAudioClip(string audioClipKey)
         {
+            // Counted before the key check, so an option without voice-over also cancels a clip
+            // that is still loading.
+            int requestId = ++_selectionRequestId;
+
             // The previous option clip stops even when the new key is empty, so clicking an option
             // that has no voice-over silences the last one.
             if (_selectionSound != null)
@@ -378,6 +387,17 @@
             {
                 // Played on the VO channel with the round labels.
                 var sfxSound = await _audioService.PlayAudio(audioClipKey, _roundLabels, MixerGroupNames.VO);
+
+                // Another option was clicked while this clip was loading, so it must not be heard.
+                if (requestId != _selectionRequestId)
+                {
+                    if (sfxSound != null)
+                    {
+                        sfxSound.Stop();
+                    }
+                    return;
+                }
+
                 _selectionSound = sfxSound;
                 _selectionSound.AddSoundCompleteListener(OnSelectionSoundCompleteOrStopped);
                 _selectionSound.AddSoundStoppedListener(OnSelectionSoundCompleteOrStopped);
@@ -386,7 +406,11 @@
         
         private void OnSelectionSoundCompleteOrStopped(SoundPlayInstance soundPlayInstance)
         {
-            _selectionSound = null;
+            // A late event from an older clip must not clear the reference to the current one.
+            if (_selectionSound == soundPlayInstance)
+            {
+                _selectionSound = null;
+            }
         }
 
         /// <summary>
